Building the income report gets slower than it should as the row count grows, because row heights and the two-decimal format are worked out again for columns already handled. Large reports should generate with less repeated work, and the finished sheet should look exactly the same.

The styling loop over the data rows sits inside a loop over the output columns, and it calls AutoFitRow(j) right after styling a single cell. Every row is therefore measured once per column, although only the last measurement counts: the earlier ones run before the remaining columns have their values and styles. Auto-fitting has to measure the text of a whole row, so it is probably the most expensive call here. The totals part has a smaller version of the same problem. Each totals column that reaches the format loop sets "0.00" on its own cells and also on columns 6 to 9, from row 3 to the totals row, even when an earlier column has already done so.

I want to fit each row once, after the column loop has closed and before the totals row is created. At that point the cells hold the same content and styles as at the last of today's fits, so the heights should not change. Fitting later, after the totals handling, would be just as cheap, but the number format would then be in place before measuring and could alter the result. For the format, I keep the work where it is and remember whether columns 6 to 9 are done. Moving it after the totals loop would mean later totals cells are read before their format is set, and I prefer to keep that order.

Take 100 data rows and twelve columns, the width the totals loop uses and the data loop probably shares. Today that means 1200 fits; afterwards it is 100, for rows 3 to 102. If three totals columns reach the format loop, today they make 3 × 101 × 5 = 1515 format assignments. Afterwards there are 303 for the columns themselves plus 404 for columns 6 to 9, so 707.

With no data rows the fitting loop does nothing, as now. If no totals column reaches the format loop, columns 6 to 9 stay untouched, also as now. A test should compare row heights and number formats for a report with long wrapped text in an early column and in the last one, and with several totals columns, some of them outside 6 to 9.

@@ -137,15 +137,20 @@
                     // Writes DataTable column columnIndex down output column i, starting at row 3.
                     WorksheetModel.Cells.ImportDataColumn(dt, false, 3, i, columnIndex, false);
                 }
-                // Each data cell takes the style of its marker cell, and then each row's height is
-                // fitted to the wrapped text.
+                // Each data cell takes the style of its marker cell, with wrapped text.
                 for (int j = 3; j < dt.Rows.Count + 3; j++)
                 {
                     CellsModel[j, i].Style.Copy(CellsCopy[3, i].Style);
                     CellsModel[j, i].Style.IsTextWrapped = true;//单元格内容自动换行
-                    WorksheetModel.AutoFitRow(j);
-                }
-
+                }
+
+            }
+
+            // Fitting a row measures all its cells, so it is done once per row, when every column
+            // has its values and styles.
+            for (int j = 3; j < dt.Rows.Count + 3; j++)
+            {
+                WorksheetModel.AutoFitRow(j);
             }
 
             //处理合计行
@@ -154,6 +159,7 @@
             // Count+3.
             Aspose.Cells.Range rangeOfCopyCountRow = CellsCopy.CreateRange(4, 12, false);
             rangeOfModelCountRow.Copy(rangeOfCopyCountRow);
+            bool amountColumnsFormatted = false;
 
             for (int i = 0; i < 12; i++)
             {
@@ -181,14 +187,18 @@
 
                             for (int j = 0; j < dt.Rows.Count + 1; j++)
                             {
-                                // Sets the two-decimal format on this column and on columns 6 to
-                                // 9, for every data row and the totals row.
+                                // Sets the two-decimal format on this column, for every data row
+                                // and the totals row; columns 6 to 9 get it only the first time.
                                 CellsModel[j + 3, i].Style.Custom = "0.00";
-                                CellsModel[j + 3, 6].Style.Custom = "0.00";
-                                CellsModel[j + 3, 7].Style.Custom = "0.00";
-                                CellsModel[j + 3, 8].Style.Custom = "0.00";
-                                CellsModel[j + 3, 9].Style.Custom = "0.00";
+                                if (!amountColumnsFormatted)
+                                {
+                                    CellsModel[j + 3, 6].Style.Custom = "0.00";
+                                    CellsModel[j + 3, 7].Style.Custom = "0.00";
+                                    CellsModel[j + 3, 8].Style.Custom = "0.00";
+                                    CellsModel[j + 3, 9].Style.Custom = "0.00";
+                                }
                             }
+                            amountColumnsFormatted = true;
                         }
                     }
                 }
